Several of the customization enumerations describe the same thing with different members or numbers, and the only way to get from one to another is a raw cast. That goes wrong silently: off cast to the yes/no set becomes ignore, a workspace control cast to a toolbar control names nothing, and SHIFT | CTRL is ALT. Callers need a dependable way to translate orientations, on/off and yes/no toggles and control types, and to join or inspect accelerator keys. Values without a name should be refused, and callers should choose what an ignored orientation becomes. Existing members, numbers and serialized names must stay as they are.

The enumerations here come in related pairs, but nothing in the code expresses the relation. ToolbarOrient and ESWOrient share five orientations, OnOffIgnoreToggle and YesNoIgnoreToggle both say enabled, disabled or ignore, and ToolbarControlType mirrors the start of ControlType. Comments mention some of this, yet the language only offers a caller an explicit cast, which copies the number and never asks whether the number means the same thing on the other side.

The toggles are the worst case because every member is misaligned or nearly so. OnOffIgnoreToggle counts on 1, off 2, ignore 3, while YesNoIgnoreToggle counts no 0, yes 1, ignore 2. Casting on gives yes, which looks right and invites trust. Casting off gives 2, which is ignore, so a setting that is explicitly off turns into one that is left alone. In the other direction no becomes 0, which is no member of OnOffIgnoreToggle, and its own comment says XmlSerializer cannot write such a value.

For the toggles I therefore want a translation by meaning, written as a switch in each direction. With it off yields no, and no yields off, and ignore maps to ignore even though the numbers are 3 and 2. A numeric formula would be possible for part of the range, but it would hide the very mismatch that makes the cast dangerous, and six plain cases are easier to check by eye.

Renumbering one toggle set to line up with the other would be the tempting shortcut. I reject it, since the numbers decide what an unassigned field holds: YesNoIgnoreToggle starts a new field at no, and OnOffIgnoreToggle starts it at an unnamed 0. Shifting either would change the behaviour of fields that are never set. All members keep their present numbers, names and attributes.

The orientation pair is different, because its numbers do match: floating to right are 1 to 5 in both. The trouble is at the edges. ESWOrient also has ignore at 6, and casting that to ToolbarOrient gives a 6 that names no orientation. No single answer suits every caller here, so the translation towards ToolbarOrient takes a second argument that says what to use when the value is ignore. A caller that already holds a current orientation can pass it, and one that wants a fixed placement can pass that instead.

The control types match in the same way for fifteen members. LayerControl to NamedViewControl are 1 to 15 and so are kLayerControl to kNamedViewControl. ControlType then goes on with WorkspacesControl at 16 and the ribbon and dashboard members after it. Casting WorkspacesControl to ToolbarControlType produces 16, which compiles and runs but is not a toolbar control. There is no sensible stand-in for a control, so this direction refuses the value, and a separate question, HasToolbarControlType, lets a caller find out first without relying on an exception.

For those two pairs I do not want a second table of names that can drift. It is better to make the equality part of the declarations: each shared ESWOrient member takes its value from the ToolbarOrient member, and each ToolbarControlType member takes its value from the matching ControlType member. These are constant expressions with an int cast, so the resulting numbers are exactly those that implicit counting gives now. ESWOrient.ignore still follows right and stays 6. Once the values are tied together, a range check followed by a cast is correct by construction.

AccelKeys is the odd one out, because the related sets are its own single keys and combinations. The values run consecutively, so SHIFT | CTRL is 1 | 2, which is 3, which is ALT. CTRL | ALT is 2 | 3, which is again ALT. Testing with & fails just as quietly: ALT & SHIFT is 1, so a plain ALT appears to contain SHIFT. Making the set a real flags enumeration would need new numbers for ALT and SHIFTCTRL, and code that stores or compares the numbers would then break.

So I add questions for each of the three keys, a way to build a member from three booleans, and a Combine that takes two members and returns their union. Combine(SHIFT, CTRL) asks both arguments for each key, gets shift and ctrl but no alt, and returns SHIFTCTRL. Combine(CTRL, ALT) returns CTRLALT. Combining a member with itself or with NONE returns the same member, which falls out of the approach without a special case.

Unnamed numbers need one consistent rule. An unassigned ToolbarOrient or OnOffIgnoreToggle holds 0, and translating it to anything would invent a choice that nobody made. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, already imported for Description, and which carries the argument name, the number and the enumeration. The key questions check their argument too, so a 9 is not reported as a combination without shift. The one value I leave unchecked is the caller's stand-in for ignore, which is returned as given.

I keep these as ordinary static methods in small static classes placed next to the enumerations they serve. Extension methods would read a little better at the call site, but I do not know which language version the project is built with, and static classes are the safer assumption. The class names probably do not clash with anything else in the namespace, though that still has to be checked by building the whole project.

Existing callers should not notice anything. CustWrap.cs and Toolbar.cs use ToolbarVisible.show by name, PostProcessing.cs assigns OnOffIgnoreToggle.ignore, and PropertyTableSupport.cs builds an array of ESWOrient sized from another set. None of those depends on how a member's constant is spelled. The serialization writer picks its text from member names for ToolbarVisible and probably does the same for the other sets, and no name or XmlEnumAttribute changes. No caller is moved to the new methods here; that is a separate step, to be taken where a cast is actually found.

The comments have to follow. The notes on the toggles should warn that the numbers differ and point to the translation, the note on ToolbarControlType should say that its values are taken from ControlType instead of merely agreeing with it, and the AccelKeys note should say what to use in place of |. The opening comment also needs a sentence, because it describes the contents as enumerations only.

A test should first pin the numbers: ESWOrient.ignore at 6, kNamedViewControl at 15, WorkspacesControl at 16. Then it should check both toggle directions for all three members, round trips for the five orientations and fifteen controls, ignore with two different stand-ins, and a refusal for WorkspacesControl and for 0 in each set that starts at 1. For the keys, all sixty-four pairs passed to Combine can be compared with the or of the individual questions, which covers every combination cheaply.

@@ -3,8 +3,10 @@
  * key and clone settings. Most are marked with XmlTypeAttribute, so XmlSerializer writes each
  * value as its member name, and many members carry a Description string such as PROP_Value_On.
  * Numeric values matter wherever a field keeps its default of zero: some sets start at 1 and leave
- * zero unnamed, while others start at 0. ToolbarControlType repeats the numbering of the first
+ * zero unnamed, while others start at 0. ToolbarControlType takes its values from the first
  * fifteen ControlType members.
+ * Small static classes beside the enumerations (OrientMap, ToggleMap, AccelKeyMap and
+ * ControlTypeMap) translate between related sets by meaning; a plain cast copies only the number.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Numbering starts at 1, so on is 1, off 2 and ignore 3. An unassigned field holds 0,
         /// which matches no member and which XmlSerializer cannot write as a name.
+        /// YesNoIgnoreToggle numbers the same three choices differently, so translate between the
+        /// two with ToggleMap; a cast turns off into ignore.
         /// </summary>
         [Description("PROP_Value_On")]
         on = 1,
@@ -42,6 +46,7 @@
     {
         /// <summary>
         /// floating is 1 and right is 5; as in OnOffIgnoreToggle, zero names no orientation.
+        /// ESWOrient takes its values from these members; OrientMap translates between the two.
         /// </summary>
         [Description("PROP_Value_Floating")]
         floating = 1,
@@ -57,23 +62,56 @@
 
     /// <summary>
     /// Same orientations and values as ToolbarOrient, floating 1 to right 5, plus ignore as 6.
+    /// The shared values are taken from ToolbarOrient, because OrientMap relies on them matching.
     /// </summary>
     [XmlTypeAttribute]
     public enum ESWOrient
     {
         [Description("PROP_Value_Floating")]
-        floating = 1,
+        floating = (int)ToolbarOrient.floating,
         [Description("PROP_Value_Top")]
-        top,
+        top = (int)ToolbarOrient.top,
         [Description("PROP_Value_Bottom")]
-        bottom,
+        bottom = (int)ToolbarOrient.bottom,
         [Description("PROP_Value_Left")]
-        left,
+        left = (int)ToolbarOrient.left,
         [Description("PROP_Value_Right")]
-        right,
+        right = (int)ToolbarOrient.right,
 		[Description("PROP_Value_Ignore")]
 		ignore
     } ;
+
+    /// <summary>
+    /// Translates between ToolbarOrient and ESWOrient, which differ only in the ignore member.
+    /// </summary>
+    public static class OrientMap
+    {
+        /// <summary>
+        /// Every toolbar orientation has a counterpart; zero and other unnamed values throw.
+        /// </summary>
+        public static ESWOrient ToESWOrient(ToolbarOrient orient)
+        {
+            if (orient < ToolbarOrient.floating || orient > ToolbarOrient.right)
+                throw new InvalidEnumArgumentException("orient", (int)orient, typeof(ToolbarOrient));
+
+            return (ESWOrient)orient;
+        }
+
+        /// <summary>
+        /// ToolbarOrient has no ignore, so the caller says which orientation to return for it.
+        /// Zero and other unnamed values throw.
+        /// </summary>
+        public static ToolbarOrient ToToolbarOrient(ESWOrient orient, ToolbarOrient whenIgnored)
+        {
+            if (orient == ESWOrient.ignore)
+                return whenIgnored;
+
+            if (orient < ESWOrient.floating || orient > ESWOrient.right)
+                throw new InvalidEnumArgumentException("orient", (int)orient, typeof(ESWOrient));
+
+            return (ToolbarOrient)orient;
+        }
+    }
 
     /// <summary>
     /// Starts at 0, so a field never set reads as hide.
@@ -105,7 +143,8 @@
 
 
     /// <summary>
-    /// no is 0, so a new field holds no rather than ignore.
+    /// no is 0, so a new field holds no rather than ignore. The numbers differ from those of
+    /// OnOffIgnoreToggle; ToggleMap translates between the two.
     /// </summary>
     [XmlTypeAttribute]
     public enum YesNoIgnoreToggle
@@ -118,6 +157,43 @@
         ignore
     } ;
 
+    /// <summary>
+    /// Translates between OnOffIgnoreToggle and YesNoIgnoreToggle. The sets are numbered
+    /// differently, so each member is matched by meaning: on with yes, off with no.
+    /// </summary>
+    public static class ToggleMap
+    {
+        /// <summary>
+        /// Throws for zero, which an unassigned OnOffIgnoreToggle holds, and other unnamed values.
+        /// </summary>
+        public static YesNoIgnoreToggle ToYesNo(OnOffIgnoreToggle toggle)
+        {
+            switch (toggle)
+            {
+                case OnOffIgnoreToggle.on: return YesNoIgnoreToggle.yes;
+                case OnOffIgnoreToggle.off: return YesNoIgnoreToggle.no;
+                case OnOffIgnoreToggle.ignore: return YesNoIgnoreToggle.ignore;
+                default:
+                    throw new InvalidEnumArgumentException("toggle", (int)toggle, typeof(OnOffIgnoreToggle));
+            }
+        }
+
+        /// <summary>
+        /// Throws for unnamed values; zero is no here and gives off.
+        /// </summary>
+        public static OnOffIgnoreToggle ToOnOff(YesNoIgnoreToggle toggle)
+        {
+            switch (toggle)
+            {
+                case YesNoIgnoreToggle.yes: return OnOffIgnoreToggle.on;
+                case YesNoIgnoreToggle.no: return OnOffIgnoreToggle.off;
+                case YesNoIgnoreToggle.ignore: return OnOffIgnoreToggle.ignore;
+                default:
+                    throw new InvalidEnumArgumentException("toggle", (int)toggle, typeof(YesNoIgnoreToggle));
+            }
+        }
+    }
+
 
     /// <summary>
     /// docked is 0, floating 1 and ignore 2.
@@ -142,7 +218,8 @@
     {
         /// <summary>
         /// LayerControl is 1 and the count runs up to WorkspacesControl at 16; the members after it
-        /// carry no Description and continue from 17.
+        /// carry no Description and continue from 17. ToolbarControlType takes its values from
+        /// LayerControl through NamedViewControl; ControlTypeMap translates between the two.
         /// </summary>
         [Description("PROP_Value_LayerControl")]
         LayerControl = 1,
@@ -174,6 +251,7 @@
         TblStyleControl,
         [Description("PROP_Value_NamedViewControl")]
         NamedViewControl,
+        // ToolbarControlType has no member for this control or for any of those after it.
         [Description("PROP_Value_WorkspacesControl")]
         WorkspacesControl,
         // The controls the ribbon and dashboard panels show (no toolbar control type of their own).
@@ -304,7 +382,7 @@
         /// <summary>
         /// NONE is 0 and has no Description. Values run one by one, SHIFT 1, CTRL 2, ALT 3,
         /// SHIFTCTRL 4, so they are not bit flags: SHIFT | CTRL gives 3, which is ALT, not
-        /// SHIFTCTRL.
+        /// SHIFTCTRL. Use AccelKeyMap to join members or to ask which keys one contains.
         /// </summary>
         NONE,
         [Description("JT_Key_Shift")]
@@ -331,30 +409,133 @@
         SHIFTCTRLALT
     } ;
 
-
-    /// <summary>
-    /// kLayerControl through kNamedViewControl take 1 to 15, the same numbers as LayerControl
-    /// through NamedViewControl in ControlType, so a cast between the two sets keeps the matching
-    /// name for these fifteen.
+    /// <summary>
+    /// Joins AccelKeys members and takes them apart, which the | and &amp; operators cannot do
+    /// because the values are not bit flags. Unnamed values throw.
+    /// </summary>
+    public static class AccelKeyMap
+    {
+        public static bool HasShift(AccelKeys keys)
+        {
+            CheckNamed(keys);
+            return keys == AccelKeys.SHIFT
+                || keys == AccelKeys.SHIFTCTRL
+                || keys == AccelKeys.SHIFTALT
+                || keys == AccelKeys.SHIFTCTRLALT;
+        }
+
+        public static bool HasCtrl(AccelKeys keys)
+        {
+            CheckNamed(keys);
+            return keys == AccelKeys.CTRL
+                || keys == AccelKeys.SHIFTCTRL
+                || keys == AccelKeys.CTRLALT
+                || keys == AccelKeys.SHIFTCTRLALT;
+        }
+
+        public static bool HasAlt(AccelKeys keys)
+        {
+            CheckNamed(keys);
+            return keys == AccelKeys.ALT
+                || keys == AccelKeys.SHIFTALT
+                || keys == AccelKeys.CTRLALT
+                || keys == AccelKeys.SHIFTCTRLALT;
+        }
+
+        /// <summary>
+        /// Returns the member for exactly the given keys, NONE when all three are false.
+        /// </summary>
+        public static AccelKeys FromKeys(bool shift, bool ctrl, bool alt)
+        {
+            if (shift && ctrl)
+                return alt ? AccelKeys.SHIFTCTRLALT : AccelKeys.SHIFTCTRL;
+            if (shift)
+                return alt ? AccelKeys.SHIFTALT : AccelKeys.SHIFT;
+            if (ctrl)
+                return alt ? AccelKeys.CTRLALT : AccelKeys.CTRL;
+
+            return alt ? AccelKeys.ALT : AccelKeys.NONE;
+        }
+
+        /// <summary>
+        /// Returns the member that contains every key of both arguments.
+        /// </summary>
+        public static AccelKeys Combine(AccelKeys first, AccelKeys second)
+        {
+            return FromKeys(
+                HasShift(first) || HasShift(second),
+                HasCtrl(first) || HasCtrl(second),
+                HasAlt(first) || HasAlt(second));
+        }
+
+        private static void CheckNamed(AccelKeys keys)
+        {
+            if (keys < AccelKeys.NONE || keys > AccelKeys.SHIFTCTRLALT)
+                throw new InvalidEnumArgumentException("keys", (int)keys, typeof(AccelKeys));
+        }
+    }
+
+
+    /// <summary>
+    /// kLayerControl through kNamedViewControl take 1 to 15, the values of LayerControl through
+    /// NamedViewControl in ControlType. The other ControlType members have no counterpart here, so
+    /// translate with ControlTypeMap, which refuses them, rather than with a cast.
     /// </summary>
     public enum ToolbarControlType
     {
-        kLayerControl = 1,
-        kLineTypeControl,
-        kOPTColorControl,
-        kLineWeightControl,
-        kRefblknameControl,
-        kViewportScaleControl,
-        kViewControl,
-        kPlotStyleControl,
-        kUCSControl,
-        kDimStyleControl,
-        kUndoSkinnyButtonControl,
-        kRedoSkinnyButtonControl,
-        kTxtStyleControl,
-        kTblStyleControl,
-        kNamedViewControl
-    } ;
+        kLayerControl = (int)ControlType.LayerControl,
+        kLineTypeControl = (int)ControlType.LineTypeControl,
+        kOPTColorControl = (int)ControlType.OPTColorControl,
+        kLineWeightControl = (int)ControlType.LineWeightControl,
+        kRefblknameControl = (int)ControlType.RefblknameControl,
+        kViewportScaleControl = (int)ControlType.ViewportScaleControl,
+        kViewControl = (int)ControlType.ViewControl,
+        kPlotStyleControl = (int)ControlType.PlotStyleControl,
+        kUCSControl = (int)ControlType.UCSControl,
+        kDimStyleControl = (int)ControlType.DimStyleControl,
+        kUndoSkinnyButtonControl = (int)ControlType.UndoSkinnyButtonControl,
+        kRedoSkinnyButtonControl = (int)ControlType.RedoSkinnyButtonControl,
+        kTxtStyleControl = (int)ControlType.TxtStyleControl,
+        kTblStyleControl = (int)ControlType.TblStyleControl,
+        kNamedViewControl = (int)ControlType.NamedViewControl
+    } ;
+
+    /// <summary>
+    /// Translates between ControlType and ToolbarControlType, which covers only the first fifteen
+    /// controls.
+    /// </summary>
+    public static class ControlTypeMap
+    {
+        /// <summary>
+        /// Every toolbar control has a counterpart; zero and other unnamed values throw.
+        /// </summary>
+        public static ControlType ToControlType(ToolbarControlType type)
+        {
+            if (type < ToolbarControlType.kLayerControl || type > ToolbarControlType.kNamedViewControl)
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(ToolbarControlType));
+
+            return (ControlType)type;
+        }
+
+        /// <summary>
+        /// True for LayerControl through NamedViewControl, false for everything else.
+        /// </summary>
+        public static bool HasToolbarControlType(ControlType type)
+        {
+            return type >= ControlType.LayerControl && type <= ControlType.NamedViewControl;
+        }
+
+        /// <summary>
+        /// Throws when HasToolbarControlType is false for the control.
+        /// </summary>
+        public static ToolbarControlType ToToolbarControlType(ControlType type)
+        {
+            if (!HasToolbarControlType(type))
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(ControlType));
+
+            return (ToolbarControlType)type;
+        }
+    }
 
     /// <summary>
     /// Tool types that are part of a toolbar.
